Contour vertices from GH_Context are placed by linear interpolation between the two corner values of a cell edge. Metaball fields are far from linear across a cell, so on a coarse grid the vertices sit visibly off the requested threshold, and the only remedy is a smaller Accuracy, which means many more cells and points.

Let callers ask for vertices closer to the true iso-line at the same cell size, through a `Refinement` setting on the context giving the maximum number of extra field samples per vertex. It must default to zero, with contours then exactly as today.

The tracing table in MC_NextStep does two jobs on every line. It picks the direction in which the contour leaves the cell, and it places a vertex on that exit edge. The placement always goes through `__intrp`, which takes the two corner values of the edge, computes alpha as `(threshold - val_0) / (val_1 - val_0)` and moves that fraction along the edge. The field between the corners is never consulted.

That is exact only for a field that is linear along the edge. A metaball field is not: inverse-square contributions drop steeply near a particle and flatten out further away. The straight line between two corner values lies above such a convex curve, so the interpolated crossing lands too far from the particle. The error is a fraction of a cell, and today it shrinks only when the whole grid does.

A concrete case shows the size of it. Take one particle at the origin with charge 1 and radius 1, a field of one over squared distance, cell size 1 and threshold 0.4. On the edge along y = 0 from x = 1 to x = 2 the corner values are 1 and 0.25. The present formula gives alpha 0.8 and a vertex at x = 1.8. The field there is about 0.309, and the true crossing is at the square root of 2.5, about 1.5811. The vertex is over a fifth of a cell out.

This matters to callers. One of the metaball components takes its threshold from `context.Potential(x, y)` at a sample point, so a user probably expects the curve to run through that point. With linear placement it passes near it, and how near depends on the cell size.

Halving Accuracy is the obvious alternative, but it roughly doubles the number of cells along each contour and the number of vertices returned, and it still leaves a linear guess in each cell. Spending a few samples on an edge already known to be crossed is better targeted: the vertex count stays put, and each sample works on the one unknown that is left, the position along the edge.

I make this opt-in. Blob outlines for the interface go through the same context, with the sine fall-off at 0.5 and an inverse-square outline at 5.0, and they have no reason to pay for extra samples during painting. Existing definitions also should not shift their geometry. So `Refinement` is an integer that starts at 0, and at 0 or below the new crossing code returns the `__intrp` result straight away, from the same corner values and edge coordinates as now.

An integer budget suits this better than a tolerance. A tolerance in world units has to be weighed against Accuracy, and one in field units depends on the charges. A sample count has a direct cost: at most that many solver calls for each vertex placed. It also bounds the loop whatever a custom FieldSolver does, because a solver with a jump in it may never meet a tolerance.

For the search I use false position with the Illinois correction. The two corners already bracket the crossing, so a bracketing method can never leave the edge, and it needs no derivative, which a replaceable solver could not supply. Plain false position tends to keep one end of the bracket fixed on a convex curve like this one; halving the stored value at an end that survives twice running pushes the next estimate towards that end. Plain bisection would be safer still, but it ignores the values and needs many more samples to gain the same ground.

On the example, the first sample is at 1.8 and the next estimate is about 1.694. The second sample gives 1.592, the third, with the correction active, 1.571, and the fourth brings the estimate to about 1.5812. So `Refinement` of 4 places the vertex within about 0.0002 of the true crossing, where today it is off by 0.22, at the same cell size. The value returned is the estimate computed after the last sample, so even a budget of 1 moves the vertex.

Some inputs need care. If a corner equals the threshold exactly, the crossing is that corner, and linear interpolation already returns it; the product of the two offsets is then zero and I keep the linear answer. The same test covers an edge whose corners are both on one side, where there is nothing to bracket. If an estimate is not strictly inside the bracket, through rounding or because a solver returned an infinite corner value, I use the midpoint instead. An edge crossed several times still gives one of its crossings, which is all marching squares can represent.

Closing the loop is the part I want to be sure about. Short of a failed step or the cap of one million vertices, the walk ends only back in the starting cell and once the surface counts as closed, which compares the last vertex with the first inside a tolerance. Those two vertices lie on the same edge but are computed from cells on either side of it. The table always reads a horizontal edge left to right and a vertical edge bottom to top, so both cells hand the search the same values in the same order and it takes the same steps. I keep that ordering as a stated rule in the placement code, because reversing one edge could take a different sequence of estimates and leave a contour open.

To add this without threading new arguments through twenty near-identical lines, I separate the two jobs. The table only sets `dir_out`, and one method places the vertex on the edge named by that exit. This is safe because the present lines already tie the two together: every exit left uses `edge_l` with `va` and `vd`, every exit right `edge_r` with `vb` and `vc`, every exit up `edge_t` with `vd` and `vc`, and every exit down `edge_b` with `va` and `vb`. An entry direction with no pairing leaves `dir_out` invalid, and the method then still returns false.

Only positions along an edge change; which edge is left through does not. The saddle masks keep their fixed pairings, and refinement does not try to settle whether two blobs join inside such a cell. That is a separate question about connection rather than placement. The solver contract does widen slightly in practice: with refinement on, a solver is sampled at points between grid corners, so I say so on the delegate.

A test should pin three things. With `Refinement` at 0 the single-particle case must still give a vertex at x = 1.8 on the y = 0 edge. With `Refinement` at 4 that vertex should be within 0.001 of 1.5811, and with a larger budget `Potential` at each returned vertex should be very close to the threshold. Last, a refined contour should still report itself closed and have as many vertices as the unrefined one, for both built-in solvers and for a pair of merging particles.

@@ -4,8 +4,10 @@
  * SolveIsoSurfaces extracts contour lines at a threshold by marching squares on a grid of cell
  * size Accuracy, evaluating only the cells it visits. From each particle's cell it moves right
  * through cells fully above the threshold until one is crossed. TraceIsoSurface then walks cell to
- * cell, with MC_NextStep choosing each exit edge and __intrp placing the vertex on it. A sparse
- * history of visited cells keeps a contour from being traced again.
+ * cell, with MC_NextStep choosing each exit edge and MC_PlaceVertex putting a vertex on it. The
+ * vertex comes from linear interpolation between the corner values, optionally improved by sampling
+ * the field along the edge (see Refinement). A sparse history of visited cells keeps a contour from
+ * being traced again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
   {
     /// <summary>
     /// Solvers receive the context so that static methods can read its particles and accuracy. The
-    /// result is the field value at (x, y).
+    /// result is the field value at (x, y). With Refinement above zero a solver is also sampled
+    /// between grid corners, so it should be continuous along cell edges for the best results.
     /// </summary>
     public delegate double FieldSolver(GH_Context context, double x, double y);
     private FieldSolver m_solver;
@@ -58,6 +61,10 @@
     private double m_accuracy = 1;
     private double m_accuracy_inverse = 1;
     private double m_affinity = 1;
+    /// <summary>
+    /// Sample budget per contour vertex; zero means plain linear interpolation.
+    /// </summary>
+    private int m_refinement = 0;
 
     public GH_Context()
     {
@@ -74,6 +81,20 @@
     {
       get { return m_accuracy; }
       set { m_accuracy = value; m_accuracy_inverse = 1 / value; }
+    }
+
+    /// <summary>
+    /// Largest number of extra field samples spent on each contour vertex. At zero, the default,
+    /// and below, a vertex is interpolated linearly between the two corner values of its edge.
+    /// Higher values move it along the edge towards the place where the field really equals the
+    /// threshold. The cells visited and the number of vertices do not depend on this setting, so it
+    /// sharpens a coarse grid without adding points. Around 4 to 8 samples are plenty for the
+    /// built-in solvers.
+    /// </summary>
+    public int Refinement
+    {
+      get { return m_refinement; }
+      set { m_refinement = value; }
     }
 
     public int ParticleCount
@@ -340,7 +361,8 @@
         LocalConditions(threshold, cell, dir);
         // The walk stops only back in the starting cell and once the last vertex matches the first
         // within GH_Vertex's tolerance, so a finished contour ends with a repeat of its first
-        // point.
+        // point. Both vertices lie on the same edge but are placed from the cells on either side
+        // of it, which is why MC_PlaceVertex must treat an edge alike from both sides.
         if (cell.x == initial_x && cell.y == initial_y && surface.IsClosed) break;
         history[cell.x, cell.y] = true;
         GH_Direction new_dir = GH_Direction.invalid; GH_Vertex vertex;
@@ -417,10 +439,10 @@
     }
     /// <summary>
     /// dir_in is the direction of travel that entered the cell. The table pairs it with the other
-    /// crossed edge, sets dir_out to the move that leaves through that edge and puts vertex_out on
-    /// it. For mask 1000 (only va above), moving up enters through the bottom edge, so the exit is
-    /// the left edge, with y interpolated between va and vd. Returns false for uniform masks and
-    /// for entry directions the mask has no pairing for.
+    /// crossed edge and sets dir_out to the move that leaves through that edge; MC_PlaceVertex then
+    /// puts vertex_out on it. For mask 1000 (only va above), moving up enters through the bottom
+    /// edge, so the exit is the left edge, with y found between va and vd. Returns false for uniform
+    /// masks and for entry directions the mask has no pairing for.
     /// </summary>
     private bool MC_NextStep(GH_CellInfo cell, double threshold, GH_Direction dir_in, out GH_Direction dir_out, out GH_Vertex vertex_out)
     {
@@ -433,52 +455,136 @@
       switch (cell.mask)
       {
         case GH_Mask._0111: case GH_Mask._1000:
-          if (dir_in == GH_Direction.up) { dir_out = GH_Direction.left; vertex_out.X = cell.edge_l; vertex_out.Y = __intrp(cell.va, cell.vd, threshold, cell.edge_b, cell.edge_t); return true; }
-          if (dir_in == GH_Direction.right) { dir_out = GH_Direction.down; vertex_out.X = __intrp(cell.va, cell.vb, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_b; return true; }
+          if (dir_in == GH_Direction.up) dir_out = GH_Direction.left;
+          if (dir_in == GH_Direction.right) dir_out = GH_Direction.down;
           break;
 
         case GH_Mask._0100: case GH_Mask._1011:
-          if (dir_in == GH_Direction.up) { dir_out = GH_Direction.right; vertex_out.X = cell.edge_r; vertex_out.Y = __intrp(cell.vb, cell.vc, threshold, cell.edge_b, cell.edge_t); return true; }
-          if (dir_in == GH_Direction.left) { dir_out = GH_Direction.down; vertex_out.X = __intrp(cell.va, cell.vb, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_b; return true; }
+          if (dir_in == GH_Direction.up) dir_out = GH_Direction.right;
+          if (dir_in == GH_Direction.left) dir_out = GH_Direction.down;
           break;
 
         case GH_Mask._0010: case GH_Mask._1101:
-          if (dir_in == GH_Direction.down) { dir_out = GH_Direction.right; vertex_out.X = cell.edge_r; vertex_out.Y = __intrp(cell.vb, cell.vc, threshold, cell.edge_b, cell.edge_t); return true; }
-          if (dir_in == GH_Direction.left) { dir_out = GH_Direction.up; vertex_out.X = __intrp(cell.vd, cell.vc, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_t; return true; }
+          if (dir_in == GH_Direction.down) dir_out = GH_Direction.right;
+          if (dir_in == GH_Direction.left) dir_out = GH_Direction.up;
           break;
 
         case GH_Mask._0001: case GH_Mask._1110:
-          if (dir_in == GH_Direction.down) { dir_out = GH_Direction.left; vertex_out.X = cell.edge_l; vertex_out.Y = __intrp(cell.va, cell.vd, threshold, cell.edge_b, cell.edge_t); return true; }
-          if (dir_in == GH_Direction.right) { dir_out = GH_Direction.up; vertex_out.X = __intrp(cell.vd, cell.vc, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_t; return true; }
+          if (dir_in == GH_Direction.down) dir_out = GH_Direction.left;
+          if (dir_in == GH_Direction.right) dir_out = GH_Direction.up;
           break;
 
         case GH_Mask._0011: case GH_Mask._1100:
-          if (dir_in == GH_Direction.left) { dir_out = GH_Direction.left; vertex_out.X = cell.edge_l; vertex_out.Y = __intrp(cell.va, cell.vd, threshold, cell.edge_b, cell.edge_t); return true; }
-          if (dir_in == GH_Direction.right) { dir_out = GH_Direction.right; vertex_out.X = cell.edge_r; vertex_out.Y = __intrp(cell.vb, cell.vc, threshold, cell.edge_b, cell.edge_t); return true; }
+          if (dir_in == GH_Direction.left) dir_out = GH_Direction.left;
+          if (dir_in == GH_Direction.right) dir_out = GH_Direction.right;
           break;
 
         case GH_Mask._0110: case GH_Mask._1001:
-          if (dir_in == GH_Direction.up) { dir_out = GH_Direction.up; vertex_out.X = __intrp(cell.vd, cell.vc, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_t; return true; }
-          if (dir_in == GH_Direction.down) { dir_out = GH_Direction.down; vertex_out.X = __intrp(cell.va, cell.vb, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_b; return true; }
+          if (dir_in == GH_Direction.up) dir_out = GH_Direction.up;
+          if (dir_in == GH_Direction.down) dir_out = GH_Direction.down;
           break;
 
         // Saddle masks are crossed twice, so all four entry directions are listed, each with a
         // fixed exit edge.
         case GH_Mask._0101:
-          if (dir_in == GH_Direction.up) { dir_out = GH_Direction.left; vertex_out.X = cell.edge_l; vertex_out.Y = __intrp(cell.va, cell.vd, threshold, cell.edge_b, cell.edge_t); return true; }
-          if (dir_in == GH_Direction.right) { dir_out = GH_Direction.down; vertex_out.X = __intrp(cell.va, cell.vb, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_b; return true; }
-          if (dir_in == GH_Direction.left) { dir_out = GH_Direction.up; vertex_out.X = __intrp(cell.vd, cell.vc, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_t;  return true; }
-          if (dir_in == GH_Direction.down) { dir_out = GH_Direction.right; vertex_out.X = cell.edge_r; vertex_out.Y = __intrp(cell.vb, cell.vc, threshold, cell.edge_b, cell.edge_t); return true; }
+          if (dir_in == GH_Direction.up) dir_out = GH_Direction.left;
+          if (dir_in == GH_Direction.right) dir_out = GH_Direction.down;
+          if (dir_in == GH_Direction.left) dir_out = GH_Direction.up;
+          if (dir_in == GH_Direction.down) dir_out = GH_Direction.right;
           break;
 
         case GH_Mask._1010:
-          if (dir_in == GH_Direction.up) { dir_out = GH_Direction.right; vertex_out.X = cell.edge_r; vertex_out.Y = __intrp(cell.vb, cell.vc, threshold, cell.edge_b, cell.edge_t); return true; }
-          if (dir_in == GH_Direction.right) { dir_out = GH_Direction.up; vertex_out.X = __intrp(cell.vd, cell.vc, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_t; return true; }
-          if (dir_in == GH_Direction.left) { dir_out = GH_Direction.down; vertex_out.X = __intrp(cell.va, cell.vb, threshold, cell.edge_l, cell.edge_r); vertex_out.Y = cell.edge_b; return true; }
-          if (dir_in == GH_Direction.down) { dir_out = GH_Direction.left; vertex_out.X = cell.edge_l; vertex_out.Y = __intrp(cell.va, cell.vd, threshold, cell.edge_b, cell.edge_t); return true; }
-          break;
-      }
-      return false;
+          if (dir_in == GH_Direction.up) dir_out = GH_Direction.right;
+          if (dir_in == GH_Direction.right) dir_out = GH_Direction.up;
+          if (dir_in == GH_Direction.left) dir_out = GH_Direction.down;
+          if (dir_in == GH_Direction.down) dir_out = GH_Direction.left;
+          break;
+      }
+      // No pairing for this entry direction.
+      if (dir_out == GH_Direction.invalid) return false;
+
+      MC_PlaceVertex(cell, threshold, dir_out, vertex_out);
+      return true;
+    }
+    /// <summary>
+    /// Puts the vertex on the edge the contour leaves through. Horizontal edges are always read
+    /// from left to right and vertical edges from bottom to top. The two cells sharing an edge
+    /// therefore search it in the same order and arrive at the same vertex, which the closing test
+    /// in TraceIsoSurface relies on.
+    /// </summary>
+    private void MC_PlaceVertex(GH_CellInfo cell, double threshold, GH_Direction exit, GH_Vertex vertex)
+    {
+      switch (exit)
+      {
+        case GH_Direction.left:
+          vertex.X = cell.edge_l;
+          vertex.Y = EdgeCrossing(cell.va, cell.vd, threshold, cell.edge_b, cell.edge_t, cell.edge_l, true);
+          break;
+
+        case GH_Direction.right:
+          vertex.X = cell.edge_r;
+          vertex.Y = EdgeCrossing(cell.vb, cell.vc, threshold, cell.edge_b, cell.edge_t, cell.edge_r, true);
+          break;
+
+        case GH_Direction.up:
+          vertex.X = EdgeCrossing(cell.vd, cell.vc, threshold, cell.edge_l, cell.edge_r, cell.edge_t, false);
+          vertex.Y = cell.edge_t;
+          break;
+
+        case GH_Direction.down:
+          vertex.X = EdgeCrossing(cell.va, cell.vb, threshold, cell.edge_l, cell.edge_r, cell.edge_b, false);
+          vertex.Y = cell.edge_b;
+          break;
+      }
+    }
+    /// <summary>
+    /// Finds where the field equals threshold on the edge between physical_0 and physical_1. The
+    /// edge lies at the coordinate edge_position on the other axis: an x for vertical edges, a y for
+    /// horizontal ones. Starts from linear interpolation and spends up to Refinement samples on
+    /// false position search, which keeps the crossing bracketed and so never leaves the edge.
+    /// Example: a field 1 / x² between 1 and 2 with threshold 0.4 starts at 1.8, and four samples
+    /// bring it to 1.5812, where the exact crossing is 1.5811.
+    /// </summary>
+    private double EdgeCrossing(double val_0, double val_1, double threshold, double physical_0, double physical_1, double edge_position, bool vertical)
+    {
+      double estimate = __intrp(val_0, val_1, threshold, physical_0, physical_1);
+      if (m_refinement <= 0) return estimate;
+
+      double lower = physical_0;
+      double upper = physical_1;
+      double diff_lower = val_0 - threshold;
+      double diff_upper = val_1 - threshold;
+      // A corner exactly on the threshold is the crossing itself, and corners on the same side
+      // bracket nothing. Linear interpolation is the best answer for both.
+      if (!(diff_lower * diff_upper < 0.0)) return estimate;
+
+      estimate = __inside(estimate, lower, upper);
+      int last_moved = 0;
+      for (int i = 0; i < m_refinement; i++)
+      {
+        double diff = (vertical ? Potential(edge_position, estimate) : Potential(estimate, edge_position)) - threshold;
+        if (diff == 0.0) break;
+
+        // The sample replaces the bracket end on its own side of the threshold. When the same end
+        // moves twice in a row, the value at the other end is halved (the Illinois rule), which
+        // draws the next estimate towards that end and stops it from staying put forever.
+        if ((diff > 0.0) == (diff_lower > 0.0))
+        {
+          lower = estimate;
+          diff_lower = diff;
+          if (last_moved == -1) diff_upper *= 0.5;
+          last_moved = -1;
+        }
+        else
+        {
+          upper = estimate;
+          diff_upper = diff;
+          if (last_moved == 1) diff_lower *= 0.5;
+          last_moved = 1;
+        }
+        estimate = __inside(lower + (upper - lower) * (diff_lower / (diff_lower - diff_upper)), lower, upper);
+      }
+      return estimate;
     }
     /// <summary>
     /// Linear interpolation of where the field equals threshold between two corners. Values 0 and 4
@@ -491,5 +597,14 @@
       if (val_0 != val_1) alpha = (threshold - val_0) / (val_1 - val_0);
       return physical_0 + alpha * (physical_1 - physical_0);
     }
+    /// <summary>
+    /// Returns position when it lies strictly between lower and upper, and their midpoint otherwise.
+    /// The negated test also catches NaN, which infinite field values can produce.
+    /// </summary>
+    private static double __inside(double position, double lower, double upper)
+    {
+      if (!(position > lower && position < upper)) return 0.5 * (lower + upper);
+      return position;
+    }
   }
 }
